Check uploaded Azure blocks for damage in transit

When a chunk is uploaded as an Azure block, nothing lets the service tell whether the bytes it received are the bytes we sent. A chunk altered on the way, but still of the right length, is accepted and ends up in the committed blob without any error.

We want the service to be able to refuse such a block, so the upload fails visibly instead of storing bad data. Retries of a chunk must stay covered too. Machines whose security policy forbids the checksum algorithm must keep uploading as they do today.

The job sends one chunk as a Put Block request, and the only things it tells the service about the body are its size and its content type. `Content-Length` is set from `payload.Length`, and the same number goes into the string to sign. The line that follows the length in that string is a bare newline. In the Shared Key layout that position belongs to `Content-MD5`, so today the request states explicitly that it carries no checksum.

The consequence is that the signature protects the headers and the resource, but not the body. If a proxy, a faulty network card or bad memory changes a byte without changing the count, the length still matches, the signature still matches, and the service stages the block. The later block-list commit names the block by id only, so nothing at that stage notices either. The damage surfaces when somebody reads the blob back, which for a backup or a transfer is the worst possible moment.

Put Block already has an answer for this: an optional `Content-MD5` request header. When it is present, the service hashes what it received and rejects the request if the two values differ. I want to send it. It is purely transactional for this operation, meaning it is checked and then dropped, so the blob's stored properties do not change and the commit request needs nothing new.

I consider other routes. Newer service versions accept a CRC64 header, but this request declares `x-ms-version` 2015-02-21, and raising that version for one header could alter other behaviour. Reading blocks back after the upload would double the traffic. A checksum for the whole blob set at commit time would only be stored, not compared with the staged blocks. The per-block header is the smallest thing that makes the service do the comparison itself.

The header and the signature have to move together. The service rebuilds the string to sign from the headers it receives, so sending `Content-MD5` while leaving the blank line would make every block fail authentication. I therefore feed both from one field, `contentMd5`, holding the Base64 form of the 16-byte digest. The comment above the string already warns that the length and type lines must match their headers, and it needs to say the same about this line.

Take a chunk holding the three ASCII bytes `abc`. At present the signed text has `3`, then an empty line, then `text/plain; charset=UTF-8`, and if the body arrives as `abd` the service has no grounds to object. With the digest, the middle line becomes `kAFQmDzST7DWlj99KOF/cg==` and the same text goes out as the `Content-MD5` header. A body that arrives as `abd` hashes to something else and is refused.

Next is when to compute the digest. Doing it inside `BuildRequest` on every attempt would be the shortest code, but it hashes the whole chunk again for each retry, and it weakens the check: if the array were altered between two attempts, the second digest would describe the altered bytes and the service would agree with it. Computing once and keeping the value means every retry is held to what the first attempt set out to send.

Doing it in the constructor would also give a single value. However, the owner builds these jobs straight into a call that takes each one with its chunk, settings and block id, probably to queue them for workers. Hashing there would put the cost of every chunk on whichever thread fills the queue. I prefer to leave it to the first `Dg` call, where the sending happens anyway. A small flag, `digestTried`, records that the attempt has been made, because a null digest is a legitimate outcome and cannot serve as the marker.

That null outcome is the main edge case. On Windows machines that enforce FIPS-approved algorithms, the .NET Framework refuses to construct `MD5CryptoServiceProvider` and throws `InvalidOperationException`. Such a machine can upload today, and an extra integrity check must not take that away. So I catch exactly that exception, around the constructor alone, and return null. A failure while hashing is a different matter and should still propagate.

With a null digest the request is what it is now. In C# a null string concatenated with a newline yields just the newline, so the signed line is blank for `abc` just as at present, and the header is skipped by the null check. I pick `MD5CryptoServiceProvider` over `MD5.Create()` because the factory can wrap the policy failure in a reflection exception, which would make the catch broader and harder to read.

What the caller notices is limited to the damaged case. The file's opening comment says that `Om` errors go back to `JTl` for retry and that others are converted by `JZB.R` from the response body. A checksum mismatch comes back as an HTTP error response with a body, so it is probably converted and ends the job rather than being retried. That is acceptable: a loud failure beats a silently damaged blob. Retrying a mismatch automatically would need a way to recognise that one error code, and I do not want to guess at it here.

The constructor keeps its four parameters, so the existing construction of the job compiles and behaves as it does. I also rely on `request.B` passing `Content-MD5` through as it does the other names given to it. That is probably true, since it already takes both a standard header and the `x-ms-` ones, but it is worth confirming against a real account, because a dropped header would show up as a signature failure on every block.

A test should pin the pairing first: for the payload `abc`, the header value and the signed line are both `kAFQmDzST7DWlj99KOF/cg==`. A second should run two attempts on one job and check that both carry the same digest even if the array is modified in between. A third should cover the policy case, where no header is sent and the signed line is empty. Finally, a run against the service or an emulator that checks the header should send a deliberately wrong digest and see the block refused.

@@ -3,8 +3,13 @@
  * carrying the chunk bytes and its block id, sends it and releases it. Om errors pass through for
  * JTl to retry; others are converted by JZB.R from the response body. The block becomes part of
  * the blob only when the owner's later block-list commit names its id.
+ *
+ * Each request also carries the chunk's Content-MD5, so the service refuses a block whose bytes
+ * were damaged on the way instead of staging it. The header is left out only on machines whose
+ * policy forbids MD5.
  */
 using System;
+using System.Security.Cryptography;
 
 namespace lko230y
 {
@@ -12,6 +17,14 @@
     {
         protected internal override void Dg()
         {
+            // Hashed once, on the first attempt. Retries send the same value, so bytes that
+            // changed in memory between two attempts are refused as well.
+            if (!digestTried)
+            {
+                contentMd5 = ComputeContentMd5(payload);
+                digestTried = true;
+            }
+
             // Built on each attempt, so every retry gets a new x-ms-date and signature.
             JJ request = this.BuildRequest(this.blockId);
             Jw client = new Jw();
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// The URL query carries blockid and comp=block. The same pair appears in the string to
-        /// sign, sorted by name with blockid before comp.
+        /// sign, sorted by name with blockid before comp. When the chunk has a digest, it goes
+        /// out as the Content-MD5 header and is signed with the rest.
         /// </summary>
         private JJ BuildRequest(string b)
         {
@@ -63,15 +77,17 @@
             JD request = new JD(options, R.OH());
             string date = JZB.R();
 
-            // Same line layout as the commit request. The length line and the "text/plain;
-            // charset=UTF-8" type must match the Content-Length and content type headers set
-            // below.
+            // Same line layout as the commit request. The length line, the digest line after it
+            // and the "text/plain; charset=UTF-8" type must match the Content-Length,
+            // Content-MD5 and content type headers set below. Without a digest contentMd5 is
+            // null, which leaves its line blank, as the service expects when the header is
+            // absent.
             string stringToSign = new JJE()
                 .CM("PUT").CM("\n")
                 .CM("\n")
                 .CM("\n")
                 .CM(payload.Length + "\n")
-                .CM("\n")
+                .CM(contentMd5 + "\n")
                 .CM("text/plain; charset=UTF-8\n")
                 .CM("\n")
                 .CM("\n")
@@ -97,6 +113,10 @@
             request.FR(authorization);
             request.Fa("text/plain; charset=UTF-8");
             request.B("Content-Length", "" + payload.Length);
+            if (contentMd5 != null)
+            {
+                request.B("Content-MD5", contentMd5);
+            }
             request.B("x-ms-date", date);
             request.B("x-ms-version", "2015-02-21");
             JTm.I(request, this.settings.R);
@@ -106,7 +126,33 @@
         }
 
         /// <summary>
-        /// Takes the chunk's bytes from the OU at construction, through b.F().
+        /// Returns the Base64 MD5 of the data in the form the Content-MD5 header takes, or null
+        /// where the machine does not allow MD5.
+        /// </summary>
+        private static string ComputeContentMd5(byte[] data)
+        {
+            HashAlgorithm md5;
+
+            try
+            {
+                md5 = new MD5CryptoServiceProvider();
+            }
+            catch (InvalidOperationException)
+            {
+                // A FIPS-only policy rejects MD5. The header is optional, so the block is
+                // sent without it rather than not at all.
+                return null;
+            }
+
+            using (md5)
+            {
+                return Convert.ToBase64String(md5.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// Takes the chunk's bytes from the OU at construction, through b.F(). Hashing them is
+        /// left to the first Dg call.
         /// </summary>
         public JZJ(OU b, JTU d, wJ e, string f) : base(e)
         {
@@ -120,5 +166,11 @@
         private byte[] payload;
 
         private string blockId;
+
+        // Base64 MD5 of payload; null before the first attempt and where MD5 is not allowed.
+        private string contentMd5;
+
+        // Tells a digest that is not available from one that has not been computed yet.
+        private bool digestTried;
     }
 }
